The conversation feed runs as a chain of coroutines, each one starting the next when it finishes. While a message is pending, a fresh coroutine is started every frame. Opening a conversation twice leaves two chains running side by side. If the feed runs out of items, the chain fails on a null item. I want one driver per open conversation that plays items in order, waits for the player's answer, and stops cleanly when the feed has nothing more. Clicks that arrive when no question is waiting, or after the first click on a question, should be ignored.

Today `FeedCoroutine` handles a single feed item and then calls `StartCoroutine(FeedCoroutine())` to handle the next one. The feed is a relay of short coroutines, each starting the next. Most item types cost one coroutine each, which is acceptable. The `Wait` type is the exception. It prints the waiting text once, yields a single frame, falls through the other type checks, sets `currentPrintItem` and starts another coroutine. For as long as a wait lasts, a new coroutine is created every frame just to ask `CurrentFeed.Next()` whether the wait is over.

Take a `Wait` item whose `GetTimeLeftInSeconds()` is 45. The text chosen is the offline variant, because 45 is greater than 30, and it is printed once. The `feedItem != currentPrintItem` check suppresses it afterwards, probably because `Next()` keeps handing back the same item. Across those 45 seconds at a normal frame rate, the relay starts thousands of coroutines, each of which lives for one frame.

The second weakness is that nobody owns the chain. `StartFeedCoroutine` starts a coroutine and discards the handle. If it runs again before `CloseConversation` has called `StopAllCoroutines`, a second relay starts next to the first. Both then pull from the same `CurrentFeed`. `MainView` probably closes the open conversation before another one opens, but nothing in this class enforces that, and reopening the same conversation is not covered.

The third weakness is a crash on an empty feed. `CloseConversation` already checks `Next()` against null, so an empty result is a case the feed produces. `FeedCoroutine`, however, stores the result in `currentFeedItem` and reads `feedItem.Type` straight away. When the feed runs dry outside an ending, the relay throws.

Answers have the same ownership gap. The `Input` branch starts `AddAnswers` and ends the relay. `OnAnswerButtonClick` then starts `OnAnswerButtonClickCoroutine`, which restarts the relay at its end. The click handler accepts any key at any time. The buttons are hidden right away, but nothing ties a click to the question currently on screen.

I want a single loop to own the whole feed. A new `FeedLoop(FeedItem firstItem)` begins with the resumed item when there is one. On each pass it takes `Next()` when it has no item, stops when that is still null, runs the item to completion with `yield return`, and stops after an `Ending`. The per-item body stays where it is, renamed to `PlayFeedItem(FeedItem feedItem)`. Its lookup of the next item moves up into the loop, and its tail no longer starts anything.

Keeping the item body as a nested enumerator, instead of inlining it into a `while (true)`, keeps the type checks exactly as they read today. In particular, the order of printing, `currentPrintItem = feedItem` and the final `Ending` check is unchanged. The file already nests coroutines with `yield return PrintText(...)`, `yield return ChooseResponse(...)` and `yield return AddTyping(...)`, so Unity's handling of nested enumerators is already relied on here.

With this shape the 45-second wait becomes one loop iteration per frame inside one coroutine. The wait text is still printed once, for the same reason as before. When `Next()` returns null, the loop ends, clears `feedRoutine` and no exception is thrown.

The question flow moves into the loop as well. The `Input` branch clears `pendingAnswerKey`, sets `awaitingAnswer`, and runs `AddAnswers` with `yield return` instead of firing it off separately. It then yields frame by frame until a key arrives. It applies that key through the former `OnAnswerButtonClickCoroutine`, now `ApplyAnswer`, whose trailing restart goes away, and it returns to the loop.

`awaitingAnswer` is set before `AddAnswers` runs. The buttons are only enabled by `ToggleAnswerButtons(true)` at the end of that coroutine, so no click can come in before the flag is ready. The `Input` branch still ends with `yield break` before `currentPrintItem` is touched, as it does now. After the answer, the loop asks `Next()` for the following item, which matches the old `StartCoroutine(FeedCoroutine())` at the end of the click coroutine.

`OnAnswerButtonClick` keeps its public signature, because the answer button calls it with the alternative's index. It now returns early unless `awaitingAnswer` is set. When it accepts a click, it clears the flag, hides the buttons and records the key for the loop.

This is the one change callers can observe. A second click, or a click when no question is waiting, is ignored where it used to start another answer coroutine. Scoring, `ReportAnswer(key - 1)`, the printed answer and the `Important` bookkeeping all run unchanged inside `ApplyAnswer`.

The `Ending` branch now runs `PlayEnding` with `yield return` instead of starting it separately. The loop therefore stays alive, and keeps `feedRoutine`, until the ending view has been opened. A reopen during that one-second pause stops it cleanly instead of leaving it orphaned. `PlayEnding` itself is untouched, including the order in which it reads the ending index and then resets the score.

`StartFeedCoroutine` now calls a small `StopFeedLoop` that stops any running loop before starting a new one, and it resets the answer state. The old-history replay through `LoadOldFeedItems` runs its own short `PrintText` coroutines and is left alone. `CloseConversation` keeps `StopAllCoroutines` and also clears `feedRoutine`, `awaitingAnswer` and `pendingAnswerKey`, so a later reopen starts clean. There are a few edge cases. Resuming on an `Input` item shows the answers again and waits, as before. A stopped loop never reaches its closing `feedRoutine = null`, which is why both stop paths clear the handle themselves.

A test should pin down several things. A `Wait` item keeps a single running coroutine and prints its text once. Calling `StartFeedCoroutine` twice leaves exactly one loop consuming the feed. A null from `Next()` ends the loop without an exception. Two quick `OnAnswerButtonClick` calls report only one score and append to `AnswerIndexes` at most once. An `Ending` still saves the ending index and opens the endings view.

@@ -11,6 +11,9 @@
     public ConversationScore conversationScore { get; private set; }
     [SerializeField] private GameObject[] AnswerButtons;
     private FeedItem currentFeedItem;
+    private Coroutine feedRoutine;
+    private bool awaitingAnswer;
+    private int? pendingAnswerKey;
     public List<int> AnswerIndexes;
     public int Id;
     CharacterProfile characterProfile;
@@ -39,14 +42,27 @@
 
         var history = State.Encounters[Id].CurrentFeed.GetHistory();
 
+        StopFeedLoop();
+        awaitingAnswer = false;
+        pendingAnswerKey = null;
+
+        FeedItem resumeItem = null;
         if (history.Count > 0)
         {
             LoadOldFeedItems();
-            StartCoroutine(FeedCoroutine(history.Last()));
-            return;
-        }
-
-        StartCoroutine(FeedCoroutine());
+            resumeItem = history.Last();
+        }
+
+        feedRoutine = StartCoroutine(FeedLoop(resumeItem));
+    }
+
+    void StopFeedLoop()
+    {
+        if (feedRoutine != null)
+        {
+            StopCoroutine(feedRoutine);
+            feedRoutine = null;
+        }
     }
 
     public bool HasPendingItems()
@@ -62,13 +78,40 @@
     }
 
     FeedItem currentPrintItem;
-    IEnumerator FeedCoroutine(FeedItem feedItem = null)
-    {
-        if (feedItem == null)
-        {
-            feedItem = State.Encounters[Id].CurrentFeed.Next();
-        }
-
+
+    // Drives the whole conversation from one coroutine: each pass takes the
+    // next feed item and plays it to completion before asking for another.
+    IEnumerator FeedLoop(FeedItem firstItem)
+    {
+        var feedItem = firstItem;
+        while (true)
+        {
+            if (feedItem == null)
+            {
+                feedItem = State.Encounters[Id].CurrentFeed.Next();
+            }
+
+            if (feedItem == null)
+            {
+                // The feed has nothing more to give; stop instead of failing on it.
+                break;
+            }
+
+            yield return PlayFeedItem(feedItem);
+
+            if (feedItem.Type == FeedItemType.Ending)
+            {
+                break;
+            }
+
+            feedItem = null;
+        }
+
+        feedRoutine = null;
+    }
+
+    IEnumerator PlayFeedItem(FeedItem feedItem)
+    {
         currentFeedItem = feedItem;
 
         if (feedItem.Type == FeedItemType.Wait)
@@ -97,7 +140,18 @@
 
         if (feedItem.Type == FeedItemType.Input)
         {
-            StartCoroutine(AddAnswers(feedItem.Alternatives));
+            pendingAnswerKey = null;
+            awaitingAnswer = true;
+            yield return AddAnswers(feedItem.Alternatives);
+
+            while (!pendingAnswerKey.HasValue)
+            {
+                yield return null;
+            }
+
+            int key = pendingAnswerKey.Value;
+            pendingAnswerKey = null;
+            yield return ApplyAnswer(key);
             yield break;
         }
 
@@ -122,11 +176,8 @@
 
         if (feedItem.Type == FeedItemType.Ending)
         {
-            StartCoroutine(PlayEnding(feedItem.Content));
-            yield break;
-        }
-
-        StartCoroutine(FeedCoroutine());
+            yield return PlayEnding(feedItem.Content);
+        }
     }
 
     private void LoadOldFeedItems()
@@ -213,11 +264,18 @@
 
     public void OnAnswerButtonClick(int key)
     {
+        // Only the first click on the answers currently shown counts.
+        if (!awaitingAnswer)
+        {
+            return;
+        }
+
+        awaitingAnswer = false;
         MainView.Instance.ToggleAnswerButtons(false);
-        StartCoroutine(OnAnswerButtonClickCoroutine(key));
-    }
-
-    IEnumerator OnAnswerButtonClickCoroutine(int key)
+        pendingAnswerKey = key;
+    }
+
+    IEnumerator ApplyAnswer(int key)
     {
         var alternative = currentFeedItem.Alternatives.Where(a => a.Index == key).FirstOrDefault();
         conversationScore.ReportScore(alternative.Points);
@@ -229,8 +287,6 @@
         {
             AnswerIndexes.Add(key);
         }
-
-        StartCoroutine(FeedCoroutine());
     }
 
     IEnumerator PlayEnding(string text)
@@ -270,5 +326,8 @@
         }
 
         StopAllCoroutines();
+        feedRoutine = null;
+        awaitingAnswer = false;
+        pendingAnswerKey = null;
     }
 }
